The SSI control block names every header field, but the payload behind the header has no access of its own. Anyone who fills or reads payload has to index the raw image and know that it starts at byte 10, and one wrong index silently overwrites a header field. Let callers copy byte ranges and 16-bit values, high byte first, in and out of the payload, using offsets counted from its first byte, and ask how many bytes it holds. Ranges outside the payload should be refused. Header bytes, block transfers and the raw image must stay as they are.

The control block is a flat byte array whose layout is described in one comment: status in bytes 0 and 1, single-byte fields after that, two addresses in bytes 6 to 9, and write data from byte 10 on. The address fields and the status have properties that hide their positions. The payload has nothing comparable. The only trace of where it starts is the prose of that comment and a literal 10 in the block write.

This matters because the protocol code does work with the payload. I know that it copies a result out of the verify image starting at index 10, and that it sets a capabilities byte through index 12 of the raw image. Both places repeat knowledge that belongs to the block. An index that is too small by two is still a valid array index, so nothing complains: the value lands in bytes 8 and 9 and changes the buffer address instead.

The header length hides in a second form too. InitBlockTransfer sets SSIBufferAddress to 5, and the payload is copied in at byte 10. The target address comment shows byte offsets being halved, so addresses count 16-bit words, and word 5 is byte 10. The two literals very probably state the same fact in two units, yet nothing in the code connects them.

I therefore give the header length a name, HeaderLength, with the value 10, and use it for the copy position. The buffer address becomes HeaderLength / 2, which is still 5. The constant is public because a caller that keeps using the raw image has a fair need for it. As a constant expression of the same value, it is accepted by GetDataRange wherever the literal is accepted today.

For the payload itself I add a small set of members: PayloadCapacity, SetPayload and GetPayload for byte ranges, and SetPayloadWord and GetPayloadWord for 16-bit values. All offsets are in bytes from the first payload byte. I considered word indexes for the word methods, but a payload that opens with a subcommand or a few size bytes can place a 16-bit value at an odd position. A word index could not express that, and mixing two units in one group of methods invites mistakes.

The word methods need the same byte order as the header. Today TargetAddress and SSIBufferAddress each spell out the shift and mask when setting and the multiply by 256 when getting, and SSIStatus repeats the getter half. Writing that a fourth time for the payload would be the wrong direction. I move it into two private helpers, SetWord and GetWord, which take an absolute image index, and let the three header properties call them with 6, 8 and 0.

A worked value shows that the header does not move. Setting TargetAddress to 0x103 today stores 0x01 in byte 6 and 0x03 in byte 7, and reading gives 1 * 256 + 3, which is 259 or 0x103. With the helper the same two bytes are written in the same order and the same sum is returned. A value of 0x12345 is still cut to 0x2345, because both masks stay. The status getter keeps reading bytes 0 and 1 and still has no setter.

For the new side, take an image of 266 bytes, the size the protocol creates. PayloadCapacity is 256. SetPayloadWord(0, 0x0103) puts 0x01 in byte 10 and 0x03 in byte 11, and GetPayloadWord(0) returns 259. With the present code the caller has to write both bytes through the raw image and do the arithmetic alone. The variant with 522 bytes gets a capacity of 512 without any special case, since the number comes from the array length.

Bounds are the point where these methods must be stricter than plain array access. Adding 10 to an offset of -2 gives index 8, which the array accepts happily, so relying on the runtime's own check would leave the header exposed. One private check refuses a negative offset, a negative count, and any offset greater than the capacity minus the count. It runs before anything is allocated or copied, so a refused call leaves the image untouched.

At the upper end, with a capacity of 256, a word at offset 254 is accepted because 254 is not greater than 256 - 2, and it fills the last two bytes. Offset 255 is refused. A byte range of count 256 at offset 0 is accepted, and so is an empty range at offset 256. For an image shorter than the header the capacity comes out negative, and even an empty range at offset 0 is refused, which suits an image that has no payload at all.

The check throws ArgumentOutOfRangeException rather than the memory group exception used by GetMemorySpecCode. That one reports a group that has no code on the chip; a bad payload offset is an ordinary argument mistake. I keep the message in the style of the neighbouring one, with the place first and the trailing newline. A null source in SetPayload needs no line of its own, because Array.Copy already rejects it.

I deliberately leave the block write in InitBlockTransfer without the new check. Its comment already says that the image must hold 10 + byteLength bytes, and what GetDataRange does when there is no room lies outside this class. Refusing earlier would alter the exception that a caller meets, and that is a separate decision. Nor do I touch the transfer length here; this work is about reaching the payload, not about how many words one transfer may announce.

The raw image also has to stay available. One caller I know of copies read data from index 0 of the verify image, so that reply appears to arrive without a header in front. GetPayload would be wrong there, since it always skips ten bytes. GetPayload returns a fresh array, so a result kept by a caller does not change when the image is reused for the next exchange. Existing callers compile and behave as before, and they can move to the new members one at a time.

Tests should pin the header first: set both addresses, compare bytes 6 to 9, and run a write transfer to see buffer address 5 and data starting at byte 10. Then they should pin the payload: a byte range round trip, a word at an odd offset, the accepted word at 254 and the refused one at 255 for a 266-byte image. The most valuable case is offset -2, which must throw and leave SSIBufferAddress unchanged. The layout comment also needs to say payload instead of write data, because the same region now serves reads.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// Byte layout of the image: 0-1 status, 2 slave command, 3 DSP vector, 4 memory spec, 5
-        /// transfer length, 6-7 target address, 8-9 buffer address, and write data from byte 10 on.
+        /// transfer length, 6-7 target address, 8-9 buffer address, and payload from byte 10 on.
         /// </summary>
         private Byte[] SSIControlImage;
+
+        /// <summary>
+        /// Number of header bytes in front of the payload.
+        /// </summary>
+        public const int HeaderLength = 10;
 
         /// <summary>
         /// Constructor.
@@ -43,12 +48,13 @@
             this.TransferLength = (byteLength / 2);
             // A byte offset of 6 from a base of 0x100 gives target address 0x103.
             this.TargetAddress = ((int)targetBlockSpec.BaseInstrumentAddress + (byteOffset / 2));
-            this.SSIBufferAddress = 5;
+            // The buffer address counts words as well, so the payload behind the header is at word 5.
+            this.SSIBufferAddress = (HeaderLength / 2);
             if (command == Roxo100SlaveCommands.SSI_ExecWriteBufferToTarget)
             {
-                // The payload is copied in after the ten header bytes, so the image must be at
-                // least 10 + byteLength long or the copy has no room.
-                targetBlockDataToWrite.GetDataRange(byteOffset, ref this.SSIControlImage, 10, byteLength);
+                // The payload is copied in after the header, so the image must be at least
+                // HeaderLength + byteLength long or the copy has no room.
+                targetBlockDataToWrite.GetDataRange(byteOffset, ref this.SSIControlImage, HeaderLength, byteLength);
             }
         }
         
@@ -109,13 +115,8 @@
         /// </summary>
         public int TargetAddress
         {
-            set
-            {
-                // Two-byte fields are stored high byte first.
-                this.SSIControlImage[6] = (Byte)((value >> 8) & 0xFF);
-                this.SSIControlImage[7] = (Byte)(value & 0xFF);
-            }
-            get { return (int)(this.SSIControlImage[6] * 256) + this.SSIControlImage[7]; }
+            set { this.SetWord(6, value); }
+            get { return this.GetWord(6); }
         }
 
         /// <summary>
@@ -123,12 +124,8 @@
         /// </summary>
         public int SSIBufferAddress
         {
-            set
-            {
-                this.SSIControlImage[8] = (Byte)((value >> 8) & 0xFF);
-                this.SSIControlImage[9] = (Byte)(value & 0xFF);
-            }
-            get { return (int)(this.SSIControlImage[8] * 256) + this.SSIControlImage[9]; }
+            set { this.SetWord(8, value); }
+            get { return this.GetWord(8); }
         }
 
         /// <summary>
@@ -138,7 +135,7 @@
         {
             // Status is read only; this class never writes bytes 0 and 1, so it shows whatever was
             // put into the image from outside.
-            get { return (int)(this.SSIControlImage[0] * 256 + this.SSIControlImage[1]); }
+            get { return this.GetWord(0); }
         }
 
         /// <summary>
@@ -169,5 +166,80 @@
             return memSpec;
         }
 
+        /// <summary>
+        /// This property returns the number of payload bytes the image can hold after the header.
+        /// </summary>
+        public int PayloadCapacity
+        {
+            get { return this.SSIControlImage.Length - HeaderLength; }
+        }
+
+        /// <summary>
+        /// This method copies bytes into the payload. The payload offset counts from its first byte.
+        /// </summary>
+        public void SetPayload(int payloadOffset, Byte[] source, int sourceOffset, int count)
+        {
+            this.CheckPayloadRange(payloadOffset, count);
+            Array.Copy(source, sourceOffset, this.SSIControlImage, HeaderLength + payloadOffset, count);
+        }
+
+        /// <summary>
+        /// This method returns a copy of a range of payload bytes.
+        /// </summary>
+        public Byte[] GetPayload(int payloadOffset, int count)
+        {
+            this.CheckPayloadRange(payloadOffset, count);
+            Byte[] payload = new Byte[count];
+            Array.Copy(this.SSIControlImage, HeaderLength + payloadOffset, payload, 0, count);
+            return payload;
+        }
+
+        /// <summary>
+        /// This method stores a 16-bit value in the payload. The offset is in bytes and may be odd.
+        /// </summary>
+        public void SetPayloadWord(int payloadOffset, int value)
+        {
+            this.CheckPayloadRange(payloadOffset, 2);
+            this.SetWord(HeaderLength + payloadOffset, value);
+        }
+
+        /// <summary>
+        /// This method reads a 16-bit value from the payload. The offset is in bytes and may be odd.
+        /// </summary>
+        public int GetPayloadWord(int payloadOffset)
+        {
+            this.CheckPayloadRange(payloadOffset, 2);
+            return this.GetWord(HeaderLength + payloadOffset);
+        }
+
+        /// <summary>
+        /// This method refuses a range that is not completely inside the payload.
+        /// </summary>
+        private void CheckPayloadRange(int payloadOffset, int count)
+        {
+            // A negative offset could still be a valid image index, but it would hit the header.
+            if (payloadOffset < 0 || count < 0 || payloadOffset > this.PayloadCapacity - count)
+            {
+                throw new ArgumentOutOfRangeException("payloadOffset", "Roxo100SSIControl.CheckPayloadRange() : Range is outside the payload.\n");
+            }
+        }
+
+        /// <summary>
+        /// This method stores a two-byte field at an image index, high byte first.
+        /// </summary>
+        private void SetWord(int imageIndex, int value)
+        {
+            this.SSIControlImage[imageIndex] = (Byte)((value >> 8) & 0xFF);
+            this.SSIControlImage[imageIndex + 1] = (Byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// This method reads a two-byte field at an image index, high byte first.
+        /// </summary>
+        private int GetWord(int imageIndex)
+        {
+            return (this.SSIControlImage[imageIndex] * 256) + this.SSIControlImage[imageIndex + 1];
+        }
+
     }
 }
